Closing an audit records a shortage or surplus non-conformity for every listed item whose counted sum differs from the expected quantity, even by a single unit. For products counted by weight or in loose units, small counting slips flood the branch with non-conformities that are not worth opening. The caller should be able to give an absolute tolerance when closing: differences up to that amount are not recorded. A negative tolerance should be refused. Closing without a tolerance must behave exactly as today. Items with nothing counted and products not on the list should still always be recorded.

Today `EncerrarAuditoria` groups the collected quantities by product and stock address. It then walks the expected items. If no group exists for an item, it records a shortage of the whole expected quantity. If the expected quantity is larger than the collected sum, it records a `Inconformidade_Audit_Falta_Produto` for the difference. If it is smaller, it records a `Inconformidade_Audit_Sobra_Produto` for the difference. The only condition under which nothing is recorded is exact equality, so there is no room for small counting differences.

The need is an option on the method itself. The method already does all the comparing, and the branch configuration holds only the three non-conformity types. Adding a field to `GER_Configuracao` would mean a schema and mapping change that a server and saved data depend on. So I add an optional parameter `toleranciaDiferenca` with a default of zero. Existing callers, including the tests that call the method with three arguments, compile unchanged and get today's results. It is source compatible, not binary compatible, so any precompiled caller needs a rebuild. Probably everything is built together anyway.

The tolerance is absolute, in the same units as the quantities, and typed `decimal`. I do not want the comparison to depend on how `Quantidade` is mapped on the item and on `MV_Coleta`. It is probably decimal, but it could be an integer sum. So the computed `dif` goes through `Convert.ToDecimal` before it is compared with the tolerance. That works for any numeric type the difference turns out to have. A relative tolerance, a percentage of the expected quantity, would also be reasonable. It raises questions about expected zero and rounding, though, and nobody is asking for it yet.

The rule is that a difference is skipped when it is less than or equal to the tolerance. In the shortage branch the check comes right after `dif` is computed. When it passes, the check does `continue` rather than falling through, so a shortage within tolerance never reaches the surplus test below it. Today that test could not match anyway, but falling through would be fragile. The surplus branch gets the same check. When a difference exceeds the tolerance, the full difference is still recorded, not the amount above the tolerance. The recorded quantity then stays what was actually missing or extra.

Two cases deliberately ignore the tolerance. When nothing at all was collected for a pair (`coleta == null`), the address was probably never counted, which is a different problem from a counting slip. This also keeps the default exact. If I applied "less than or equal to zero" there, an item expected with zero that nobody counted would stop producing its record, and today it does produce one. The not-listed loop over `produtosEnderecoEstoques` is also left alone. A product found where it is not expected is its own kind of non-conformity, not a quantity difference. I update the parameter documentation and the comment on the null branch to say so.

A negative tolerance would do no harm numerically, because every recorded difference is positive. It almost certainly signals a caller mistake, though, so it is refused at the top of the method with a `RegraDeNegocioException`, like the other business rules here. The check comes before the open-lots query, so it fails fast. With the default of zero it never fires, so the existing messages ("Existem lotes em aberto." and the configuration ones) are still what callers see in those situations.

Some examples. Take an item expected at 10 with 9 collected. Today, and with the default tolerance, a shortage of 1 is recorded. With a tolerance of 1 nothing is recorded, and with a tolerance of 0.5 the shortage of 1 is recorded. Now take an item expected at 10 with 13 collected and a tolerance of 2. The surplus of 3 exceeds it and is recorded as 3. An item expected at 4 with nothing collected still records a shortage of 4 under a tolerance of 5. Closing again with a larger tolerance first deletes the earlier records of these types, as now, and then records fewer.

Tests should pin down several things. A shortage and a surplus exactly equal to the tolerance produce no record, and one just above produces a record with the full difference. The default call still records a one-unit difference. Uncollected items and not-listed products are recorded regardless of the tolerance. A negative tolerance fails with its message before anything is deleted.

@@ -22,8 +22,17 @@
         /// non-conformities. All audit lots must be closed. All work happens in the given session;
         /// flushing and committing are left to the caller.
         /// </summary>
-        public void EncerrarAuditoria(ISession sessao, AUD_Auditoria auditoria, SIS_Usuario usuarioEncerramento)
+        /// <param name="toleranciaDiferenca">Largest shortage or surplus, in the same units as the
+        /// quantities, that is not recorded for a listed item that was collected. The default of zero
+        /// records every difference. Items with nothing collected and products not listed are always
+        /// recorded, whatever the tolerance.</param>
+        public void EncerrarAuditoria(ISession sessao, AUD_Auditoria auditoria, SIS_Usuario usuarioEncerramento, decimal toleranciaDiferenca = 0)
         {
+            if (toleranciaDiferenca < 0)
+            {
+                throw new RegraDeNegocioException("A tolerância de diferença não pode ser negativa.");
+            }
+
             if (sessao.Query<AUD_Auditoria_Lote>().Where(x => x.Aberto == true && x.Auditoria == auditoria).ToList().Count > 0)
             {
                 throw new RegraDeNegocioException("Existem lotes em aberto.");
@@ -88,7 +97,7 @@
                 // another address does not match.
                 var coleta = produtosEnderecoEstoques.Where(x => x.IdEnderecoEstoque == item.Produto_Endereco_Estoque.Endereco_Estoque.Id_Endereco_Estoque && x.IdProduto == item.Produto_Endereco_Estoque.Produto.Id_Produto).FirstOrDefault();
                 // Nothing was collected for this pair, so the whole expected quantity is a
-                // shortage.
+                // shortage. The tolerance does not apply: the address was probably never counted.
                 if (coleta == null)
                 {
                     var inconformidadeGeral = new GER_Inconformidade_Geral();
@@ -109,10 +118,16 @@
                     sessao.Save(inconformidade);
                     continue;
                 }
-                // Example: expected 10 and collected 7 records a shortage of 3.
+                // Example: expected 10 and collected 7 records a shortage of 3. With a tolerance
+                // of 3 or more nothing is recorded for it; above the tolerance the full difference
+                // is recorded.
                 if (item.Quantidade > coleta.Quantidade)
                 {
                     var dif = item.Quantidade - coleta.Quantidade;
+                    if (Convert.ToDecimal(dif) <= toleranciaDiferenca)
+                    {
+                        continue;
+                    }
                     var inconformidadeGeral = new GER_Inconformidade_Geral();
                     inconformidadeGeral.Filial = auditoria.Filial;
                     inconformidadeGeral.Usuario_Responsavel = usuarioEncerramento;
@@ -131,11 +146,15 @@
                     sessao.Save(inconformidade);
                     continue;
                 }
-                // Example: expected 7 and collected 10 records a surplus of 3. Equal quantities
-                // record nothing.
+                // Example: expected 7 and collected 10 records a surplus of 3, unless the tolerance
+                // is 3 or more. Equal quantities record nothing.
                 if (coleta.Quantidade > item.Quantidade)
                 {
                     var dif = coleta.Quantidade - item.Quantidade;
+                    if (Convert.ToDecimal(dif) <= toleranciaDiferenca)
+                    {
+                        continue;
+                    }
                     var inconformidadeGeral = new GER_Inconformidade_Geral();
                     inconformidadeGeral.Filial = auditoria.Filial;
                     inconformidadeGeral.Usuario_Responsavel = usuarioEncerramento;
